The choose-text-list step is inconsistent about what "an activity is chosen" means. With no activity selected, the tree drops its filter entirely, so text lists whose language information cannot be resolved are offered and can be picked. That contradicts the step's own rule that such lists are never shown. When the activity name the sibling step holds is not one the core knows, the step still shows "Start", starts with that name, and returns to the activity step on Back.

Only a known activity should count as chosen, and unusable text lists should stay hidden in every case.

Two different ideas of "an activity is chosen" run through this view model. `Update`, and through it the tree filter, goes through `GetSelectedActivity`. That method returns null both for an empty name and for a name that `App.FKCore.Activities.ContainsName` rejects. `NextImage`, `NextLabel`, `StartExercise` and `Back` only test `string.IsNullOrEmpty` on `SelectedActivityName`. A non-empty name the core does not know therefore gets two answers. The filter treats it as no activity, while the label, the image and the two commands treat it as a real choice.

The second problem is in `Update` itself. When `GetSelectedActivity()` is null it sets `IncludeItemInTree` to null, which removes the filter altogether. `IncludeTextList` carries the comment "A text list whose language info resolves to nothing is hidden even when no activity is chosen". That is true of the function but not of the tree, because with no activity the function is never installed. With no activity chosen, every text list shows, including those for which `ExerciseWindow.ExerciseViewModel.GetLanguageInfo` returns null. The user can select such a list, press Next, pick an activity and start an exercise on a list the filter would have rejected.

Take the first case as an example. The activity name is empty and the selected list's `LanguageInfo` does not resolve. Today the filter is null, the list appears, `CanStartExercise` is true because an `ItemViewModel` is selected, and `StartExercise` moves the window to `SelectActivity`. After the fix the filter is installed and `IncludeTextList` returns false at the language check, so the list never appears and cannot be selected. A list whose language info does resolve still passes. With no activity, `GetSelectedActivity` returns null inside `IncludeTextList`, and that path already returns true. Nothing else in the filter needs to change for the no-activity case.

Now take the second case: the activity name is "Foo" and the core has no activity by that name. Today `Update` removes the filter, `NextLabel` returns the translation of `General.Start`, and `NextImage` returns test.png. `StartExercise` then calls `_studentWindowViewModel.StartExercise(SelectedTextListName, "Foo")`, clears both selections and moves to `SelectExercise`. That probably either fails inside the parent, where the exception is only logged as a warning, or starts nothing useful. After the fix the label is Next and the image is next.png. `StartExercise` clears the stale name with `DeselectActivity` and moves to `SelectActivity`, so the user picks a real activity.

For the fix itself, `Update` will always install `IncludeTextList`. The function already handles both cases: it always applies the language check, and it applies the gap check only when `GetSelectedActivity` finds something. This keeps the rule in one place instead of building a second delegate for the no-activity case.

There is one subtlety. Two delegates built over the same instance method compare equal. If the tree's setter skips work when it gets an equal delegate, moving from no activity to an activity would no longer re-run the filter, because before and after would both be `IncludeTextList`. Today that transition goes from null to a delegate, so it always looks like a change. I therefore clear the filter to null first and then install the new delegate, which makes every call to `Update` a visible change to the tree. The tree probably rebuilds on each assignment, so this may cost a second pass. That pass is small next to showing stale contents.

I considered installing the filter in the constructor too, so the rule also holds before the first `Update`. I decided against it. `IncludeTextList` reaches `_studentWindowViewModel.SelectActivityViewModel`, and the parent builds this view model in its own constructor. The sibling may well not exist yet at that point, and a tree that filters as soon as the delegate is set would then hit a null reference. The parent calls `Update` on this view model, which is where the filter belongs. The constructor's comment, "no filter is installed here, Update sets one", stays accurate.

For the activity test, I replace the four `string.IsNullOrEmpty(...SelectedActivityName)` checks with `GetSelectedActivity()`. In `NextImage` and `NextLabel` that is a direct swap, with null meaning Next. In `StartExercise` the name string is still read first, because the parent's `StartExercise` takes the name and the name must be captured before the two deselect calls clear it. The branch decision, though, uses `GetSelectedActivity()`. In the no-activity branch a non-empty but unknown name is cleared with `DeselectActivity` before the state change. Otherwise the activity step would open still holding the bogus selection and would probably treat it as chosen by its own empty-string test.

`Back` gets the same treatment. An activity the core knows sends the window to `SelectActivity`, as before. Otherwise the window goes to `BuildExercise`, and a stale name is cleared first. This changes one path on purpose: a stale name used to send Back to the activity step and now sends it to build-exercise. Under the new meaning no activity is chosen, and build-exercise is where Back goes in that case. An empty name still leads to `BuildExercise`, and a valid name still leads to `SelectActivity`, so ordinary use behaves as before.

Several comments become false or stale and need fixing. The file header says the filter is installed only "when an activity is already chosen". The `SelectedTextListName` comment says callers test both names with `string.IsNullOrEmpty`, which no longer holds inside this class. The `Update` comment describes the filter being removed. The "Read again for each item" note in `IncludeTextList` mentions only the deselected-after-Update case, yet the no-activity path now runs through it routinely. The `GetSelectedActivity` comment should say that every activity test in this step goes through it.

Callers elsewhere keep what they rely on. `DeselectTextList` and `SelectedTextListName` are unchanged. The activity view still reads `SelectedTextListName` and gets null for a non-item selection. The parent still constructs the view model with itself and calls `Update`. No public member is renamed or removed, and `CanStartExercise` is untouched: it still depends only on an `ItemViewModel` being selected.

One edge case remains that I leave alone. If a text list is selected and `Update` then installs a filter that would now hide it, for example after moving to an activity with no gap items for that list, the selection may survive in the tree. I cannot map the selected `ItemViewModel` back to its `TextList` from here, so that case is outside this change. The activity step probably filters from its side as well, which makes the pairing hard to reach.

A test should pin down three things. With an empty activity name, after `Update`, a text list whose `LanguageInfo` makes `GetLanguageInfo` return null must not be offered, and a list whose language resolves must be offered. With an activity name that `App.FKCore.Activities` does not contain, `NextLabel` must give the `General.Next` translation, `NextImage` must give next.png, and `StartExercise` must leave the window in `SelectActivity` with an empty `SelectedActivityName` and must not call the parent's `StartExercise`. With a valid activity, `Back` must still lead to `SelectActivity`, and with a stale one it must lead to `BuildExercise` with the name cleared.

@@ -1,11 +1,12 @@
 /*
  * Drives the choose-text-list step of the student window, mirroring the activity step: a folder
- * tree of text lists is the chooser, and the selected tree item's name is the selection. When an
- * activity is already chosen, Update installs a filter so the tree offers only text lists that
- * GetLanguageInfo resolves and that hold gap items for that activity. StartExercise starts an
- * exercise when both choices exist, or else moves to the activity step. Back returns to the
- * activity or build-exercise step. Selections are read from SelectActivityViewModel through the
- * shared parent, and commands go through a per-instance command sink.
+ * tree of text lists is the chooser, and the selected tree item's name is the selection. Update
+ * installs a filter so the tree offers only text lists that GetLanguageInfo resolves and, when an
+ * activity the core knows is chosen, that hold gap items for that activity. StartExercise starts
+ * an exercise when both choices exist, or else moves to the activity step. Back returns to the
+ * activity or build-exercise step. An activity counts as chosen only when GetSelectedActivity
+ * finds it. Selections are read from SelectActivityViewModel through the shared parent, and
+ * commands go through a per-instance command sink.
  */
 using System;
 using System.Windows;
@@ -68,9 +69,10 @@
     {
       get 
       {
-        // The start image appears only when an activity is already chosen, because StartExercise
-        // then starts the exercise rather than moving to the activity step.
-        if (string.IsNullOrEmpty(_studentWindowViewModel.SelectActivityViewModel.SelectedActivityName))
+        // The start image appears only when an activity the core knows is already chosen, because
+        // StartExercise then starts the exercise rather than moving to the activity step. A name
+        // the core lacks counts as no choice, the same test Update and StartExercise apply.
+        if (GetSelectedActivity() == null)
           return "..\\..\\Images\\next.png";
         else
           return "..\\..\\Images\\test.png";
@@ -82,7 +84,8 @@
     {
       get
       {
-        if (string.IsNullOrEmpty(_studentWindowViewModel.SelectActivityViewModel.SelectedActivityName))
+        // Follows the same activity test as NextImage, so label and image always agree.
+        if (GetSelectedActivity() == null)
           return App.Localization.GetTranslation(FirstKeysGui.Localization.General.Next);
         else
           return App.Localization.GetTranslation(FirstKeysGui.Localization.General.Start);
@@ -95,8 +98,9 @@
       get 
       {
         // Only an ItemViewModel selection counts; any other node, or none, gives null, whereas
-        // SelectedActivityName gives an empty string, so callers use string.IsNullOrEmpty for
-        // both.
+        // SelectedActivityName gives an empty string, so callers testing both names use
+        // string.IsNullOrEmpty. Within this class the activity is tested through
+        // GetSelectedActivity instead.
         if (_treeViewModel.SelectedItem is FolderTreeView.ItemViewModel)
           return _treeViewModel.SelectedItemName;
 
@@ -151,14 +155,14 @@
     /*==================================================*/
     public void Update()
     {
-      // With no activity chosen the filter is removed, so every text list shows; otherwise
-      // IncludeTextList hides the lists the activity cannot use. Label and image are refreshed
-      // because both depend on the activity choice.
-      if (GetSelectedActivity() == null)
-        _treeViewModel.IncludeItemInTree = null;
-      else
-        _treeViewModel.IncludeItemInTree = new FolderTreeView.IncludeItemInTree(IncludeTextList);
-      
+      // The filter stays installed whether or not an activity is chosen: IncludeTextList always
+      // hides lists whose language info does not resolve, and hides lists without gap items only
+      // while GetSelectedActivity finds an activity. The filter is cleared before it is installed
+      // again so the tree re-evaluates every list even though the new delegate equals the old
+      // one. Label and image are refreshed because both depend on the activity choice.
+      _treeViewModel.IncludeItemInTree = null;
+      _treeViewModel.IncludeItemInTree = new FolderTreeView.IncludeItemInTree(IncludeTextList);
+
       OnPropertyChanged("NextLabel");
       OnPropertyChanged("NextImage");
     }
@@ -177,8 +181,9 @@
       if (ExerciseWindow.ExerciseViewModel.GetLanguageInfo(textList.LanguageInfo) == null)
         return false;
 
-      // Read again for each item: if the activity was deselected after Update installed this
-      // filter, every list that passes the language check is shown.
+      // Read again for each item: with no activity chosen, an activity name the core lacks, or an
+      // activity deselected after Update installed this filter, every list that passes the
+      // language check is shown.
       IActivity activity = GetSelectedActivity();
       if (activity == null)
         return true;
@@ -195,7 +200,8 @@
     private IActivity GetSelectedActivity()
     {
       // Gives null for an empty name or one the core collection lacks, so the indexer below is
-      // reached only with a name ContainsName accepted.
+      // reached only with a name ContainsName accepted. Every test in this step of whether an
+      // activity is chosen goes through here, so a stale name never counts as a choice.
       string activityName = _studentWindowViewModel.SelectActivityViewModel.SelectedActivityName;
 
       if (string.IsNullOrEmpty(activityName))
@@ -241,11 +247,14 @@
     {
       try
       {
-        // With no activity the window moves to the activity step, whose StartExercise completes
-        // the pair with this text list.
+        // An activity counts as chosen only when GetSelectedActivity finds it. With none, the
+        // window moves to the activity step, whose StartExercise completes the pair with this
+        // text list; a name the core lacks is cleared first so that step does not carry it on.
         string selectedActivity = _studentWindowViewModel.SelectActivityViewModel.SelectedActivityName;
-        if (string.IsNullOrEmpty(selectedActivity))
+        if (GetSelectedActivity() == null)
         {
+          if (!string.IsNullOrEmpty(selectedActivity))
+            _studentWindowViewModel.SelectActivityViewModel.DeselectActivity();
           _studentWindowViewModel.StudentWindowState = StudentWindowState.SelectActivity;
         }
         else
@@ -271,14 +280,17 @@
       try
       {
         // The text-list choice is cleared either way; the window returns to the activity step when
-        // an activity is chosen, else to build-exercise.
+        // an activity the core knows is chosen, else to build-exercise, clearing any activity name
+        // the core lacks so it is not offered again as a choice.
         DeselectTextList();
-        if (!string.IsNullOrEmpty(_studentWindowViewModel.SelectActivityViewModel.SelectedActivityName))
+        if (GetSelectedActivity() != null)
         {
           _studentWindowViewModel.StudentWindowState = StudentWindowState.SelectActivity;
         }
         else
         {
+          if (!string.IsNullOrEmpty(_studentWindowViewModel.SelectActivityViewModel.SelectedActivityName))
+            _studentWindowViewModel.SelectActivityViewModel.DeselectActivity();
           _studentWindowViewModel.StudentWindowState = StudentWindowState.BuildExercise;
         }
       }
